Looking up an operator's modules always mixes that operator's own assignments into the list of everyone assigned to them. Code that wants only the colleagues sharing those modules must filter them out itself. Let callers ask for other operators only, leaving existing calls unchanged.

SelectModuleByOperator returns two tables: the operator's own rows, then every row of any module that operator belongs to. The second query filters only on ModuleID, through the subquery, so the operator's own rows always come back a second time. That suits a caller who wants the full membership of each module, but one asking who else shares the modules has to compare EmployeeTypeID row by row afterwards.

I add an optional othersOnly argument that defaults to false. When it is true, a further condition on EmployeeTypeID goes onto the end of the batch, after the subquery's closing bracket, so it narrows only the second SELECT. It reuses the @EmployeeTypeID parameter that the statement already contains, so nothing new needs binding. Filtering in C# after the fill would also work, but it would fetch rows only to drop them, and a C# string comparison could disagree with the database about letter case. Existing callers pass just operatorTypeId, so they still compile and run the same SQL.

Take operator A assigned to modules 3 and 5, and operator B assigned to module 3. Today table 1 holds A on 3, A on 5 and B on 3. With othersOnly set it holds only B on 3, while table 0 still lists A on both modules. Without the argument, all three rows remain.

Module 5 then has no row in table 1 at all, so code matching the tables by ModuleID must accept an empty match; the summary says so. Counts taken from that table also exclude the operator, which makes the option unsuitable for working out a module's total. A row with a null EmployeeTypeID would be dropped too, since the inequality is not true for null. A test should pin down the default result, the A and B case with the option on, and an operator with no assignments, who gets two empty tables either way.

@@ -74,19 +74,31 @@
             }
         }
 
-        internal DataSet SelectModuleByOperator(string operatorTypeId)
+        /// <summary>
+        /// Returns the operator's own assignments in table 0 and the assignments of those same
+        /// modules in table 1. With othersOnly set, table 1 leaves out the operator's own rows,
+        /// so a module that nobody else is assigned to appears in table 0 only.
+        /// </summary>
+        internal DataSet SelectModuleByOperator(string operatorTypeId, bool othersOnly = false)
         {
             try
             {
                 // Two SELECT statements in one batch give the DataSet two tables: table 0 holds
-                // this operator's rows, and table 1 every row of any module the operator belongs
-                // to. An operator with no assignments yields two empty tables.
+                // this operator's rows, and table 1 by default every row of any module the
+                // operator belongs to. An operator with no assignments yields two empty tables.
                 string getrealInfo = @"select ModuleID,EmployeeTypeID from CRM_SystemModuleCoEmployee where EmployeeTypeID=@EmployeeTypeID
                                --指定操作员有权限的模块对应所有操作员信息
                                select ModuleID,EmployeeTypeID from CRM_SystemModuleCoEmployee where ModuleID in
                                (
                                     select ModuleID from CRM_SystemModuleCoEmployee where EmployeeTypeID=@EmployeeTypeID
                                )";
+
+                if (othersOnly)
+                {
+                    // The batch ends with the second SELECT's where clause, so this condition
+                    // narrows table 1 and leaves table 0 as it is.
+                    getrealInfo += @" and EmployeeTypeID<>@EmployeeTypeID";
+                }
                 
                 using (DbCommand cmd2 = this.DbInstance.GetSqlStringCommand(getrealInfo))
                 {
